The render tests check that InitializeDone, RenderingStart and RenderingDone are printed, but not in which order. A render that reports RenderingDone before RenderingStart, or starts before initialising, would still pass. The host relies on that sequence, so the tests should check it.

AssertRendered checks each host event with its own Printed call. It also pins quitUnity as the last host line. Nothing relates the three onUnityEvent lines to each other, so any order of them passes. The preview test has the same gap. It asserts a single InitializeDone and that RenderingDone is printed, but not that initialising came first. The only order check between onUnityEvent lines in the file is the ZALVILIO test, which pins RenderingStart to the line directly after InitializeDone. That rule is stricter and specific to one scene, so it cannot be reused for scenes where progress lines come in between.

I want a small helper that takes lines in their expected order. It looks each one up in Engine.Output with IndexOf, which the file already uses on that list, and asserts that every index is greater than the one before. previous starts at -1, so a missing line (IndexOf gives -1) fails the same comparison and needs no separate check. The failure message names the line that broke the order. I add this check next to the existing Printed asserts and keep all of those, so no check is loosened.

Example: output containing InitializeDone at index 3, RenderingStart at 7 and RenderingDone at 40 gives today's pass and still passes. If RenderingDone were at 5 and RenderingStart at 7, every Printed check passes today. With the helper, RenderingDone's 5 is not greater than 7 and the assertion fails. IndexOf returns the first occurrence. In the batched Birthday render InitializeDone may appear more than once, but its first occurrence should still come before the first RenderingStart, so that case is probably unaffected.

AssertRendered gets the full order: InitializeDone, RenderingStart, RenderingDone. I leave setOutputVideoPath out of the sequence because the file only says it comes before quitUnity, not where it stands relative to RenderingDone. In the preview test I check only InitializeDone before RenderingDone, since that test does not otherwise assert that RenderingStart is printed.

@@ -23,11 +23,29 @@
         return Path.Combine(dir, "outputVideo.mp4");
     }
 
+    /// <summary>
+    /// Checks that each line was printed and that the first time each was printed comes after the
+    /// first time the line before it was printed.
+    /// </summary>
+    static void AssertInOrder(params string[] lines)
+    {
+        int previous = -1;
+        foreach (string line in lines)
+        {
+            int index = Engine.Output.IndexOf(line);
+            Assert.True(index > previous, line + " is not printed after the line before it");
+            previous = index;
+        }
+    }
+
     static void AssertRendered(string video)
     {
         Assert.True(Printed("Host: onUnityEvent(3 InitializeDone)"));
         Assert.True(Printed("Host: onUnityEvent(4 RenderingStart)"));
         Assert.True(Printed("Host: onUnityEvent(5 RenderingDone)"));
+        // The host gets the three events in this order.
+        AssertInOrder("Host: onUnityEvent(3 InitializeDone)", "Host: onUnityEvent(4 RenderingStart)",
+            "Host: onUnityEvent(5 RenderingDone)");
         Assert.True(Printed("Host: setOutputVideoPath(" + video + ")"));
         // quitUnity must be the last host call, after RenderingDone and the output path.
         Assert.Equal("Host: quitUnity()", Engine.Output.Last(l => l.StartsWith("Host:")));
@@ -99,6 +117,8 @@
         Assert.Single(Engine.Output, l => l == "Host: onUnityEvent(3 InitializeDone)");
         Assert.Equal(10, Find<RendererFrameAnimation>("BB_Boy_Face").frameCount);
         Assert.True(Printed("Host: onUnityEvent(5 RenderingDone)"));
+        // The render ends only after the frames have loaded.
+        AssertInOrder("Host: onUnityEvent(3 InitializeDone)", "Host: onUnityEvent(5 RenderingDone)");
         Assert.True(Engine.HasQuit);
         Assert.False(File.Exists(Path.Combine(dir, "outputVideo.mp4")));
     }
